The shared-event tests pick participant checkboxes by finding a name in the popup listing, and that lookup is too forgiving. A name also matches any longer name that starts with it, so another user whose last name extends B's can have their row ticked instead. A name that is not listed at all yields a bare "check" tap rather than a failure. If the event name is missing from the final listing, later checks run against an empty name and can pass without meaning anything. Lookups should match whole names, fail loudly when they find nothing, and this should be covered by a test.

`CheckOf` turns a participant name into the id of the checkbox to tap. It runs `Regex.Match` for `Label label(\d+): {name}` and prefixes the first captured row number with "check". Both `Create` steps rely on it: the one that ticks and later unticks "Liz Local", and the one that ticks B. `Create` reads the row numbers from a first pass that only opens the popup, then replays the whole creation with those rows.

The pattern has three flaws. The name is inserted into the regex as raw text. Nothing marks where the name must end. And the helper never checks that the match succeeded. `Regex.Match` returns the first hit in the listing, so if two rows begin with the same text, the row order decides which one is used. `NewUser` builds names from `AppHost.Unique("L")`, and its comment says that makes name matches pick only this user. That holds only when no other listed name starts with this one. If one user's last name is a prefix of another's, "Bob L1" also matches the row for "Bob L12". The popup shows remote users from the server, not just A's own participants, so users left over from other tests appear in it too.

The no-match case is quieter still. A failed `Match` has an empty `Groups[1].Value`, so `CheckOf` returns "check". The replay then sends "tap check", and the real mistake shows up several steps later as a confusing alert or an assertion about the wrong participants.

`Create` has the same weakness when it reads the event name. It takes `Groups[1].Value` of `EventName=([^,]+), Owner=` from the last listing and returns it without checking. If creation failed and the listing is empty, `name` is "". The results test then asserts that `$"IsSelectable=False, EventName=*{name}"` appears, which becomes "EventName=*". The Contains check on `GameTitle` becomes "Shared - 1 rounds". These checks were meant to pin down this event, and with an empty name they say much less.

I will make `CheckOf` collect every row whose label shows exactly that name. The name goes through `Regex.Escape` and must be followed by whitespace or the end of the text. I will deliberately not anchor on the end of a line. The existing owner assertion joins the checkbox, name and "(owner)" labels with `\s+`, so I cannot be sure each label sits on its own line. A lookahead `(?=\s|$)` works whether the next label follows on the same line or the next one.

The row numbers then go through `Distinct`, and `Assert.True` requires exactly one. The failure message includes the whole popup, so a missing or doubled name fails inside `CheckOf` with the listing that explains it. Distinct rows matter because one row could conceivably be printed twice, and that is not an ambiguity.

I am keeping the first-match behaviour out of the new code rather than trying to guess the intended row from order. If two rows really show the same full name, no rule inside the helper can pick the right one, and the test should stop.

For the event name in `Create`, I keep the `Match` object, assert that it succeeded (again printing the last listing), and only then return its group. The regex and the comment about where the name is taken from stay the same, so every caller still gets the same string when the listing is fine.

For an example, take B named "Bob L7" and a second remote user "Bob L72". Say the "Bob L72" row is labelled label5 and appears before B's label6. Today `CheckOf(popup, "Bob L7")` finds "Label label5: Bob L7" inside "Bob L72" and returns "check5", which ticks the wrong user. With the new lookup, label5 fails the lookahead because "2" follows the name, label6 matches, and the result is "check6".

For a popup with no "Liz Local" row at all, today the result is "check". After the change, the call fails with "Expected one popup row for 'Liz Local', found 0" followed by the popup.

The existing first test only checks that `shared_invitees` yields B's user id and that there are two participant rows. The scalar query returns whatever the server gives first, so an extra invitee row would go unnoticed. I will add a count of invitee rows that must be 1. That tightens the test without loosening anything.

I also want a case that would have failed under the old lookup. `NewUser` gains an optional last name, which defaults to the `Unique` value, so all three existing calls behave exactly as now. The new test registers a user D with first name "Bob" and last name `b.Last + "2"`, so D's full name extends B's. It also gives A a second local participant, "Liz Locale", so the "Liz Local" lookups face a longer name too. Then it runs `Create(a, b)`.

The new test asserts several things. The event was added, and D is listed in the popup as remote, which proves the distractor really was offered. The final listing names B, followed by a comma, as the only participant after the owner. The server holds one invitee, who is B, and two participants. B has exactly one mail and D has none. If B's lookup took the longer name, the listing or the database checks would catch it.

`NewUser`'s comment currently claims that unique last names make name matches pick only this user. That is false once the test creates a prefix on purpose, so I will rewrite it to say that matches must end at the name. I will also adjust the file header's description of how `Create` learns the rows.

One assumption still has to be checked. I assume users registered through their own `AppHost` appear in A's popup the same way B does. The existing assertion on B's "(remote)" label suggests they do. Everything else rests on calls the file already makes: `Register`, `Run`, `Server`, `LastShow` and `mail.To`.

@@ -1,7 +1,8 @@
 /*
  * Runs a mail sink process as a class fixture and drives two users, each on their own AppHost,
  * through creating, building and scoring one shared event on the server. Create first opens the
- * participants popup only to learn which checkbox row holds each name. It then replays the
+ * participants popup only to learn which checkbox row holds each name, matching each name in full
+ * and on exactly one row. It then replays the
  * creation with those rows, passing through the refusals for too few participants and for no
  * remote one. Mail checks read the sink's log by recipient. In the results test, the second player
  * finishing the round sends final results to both users.
@@ -48,17 +49,28 @@
 
     record User(AppHost App, string First, string Last, string Login);
 
-    static User NewUser(string first)
-    {
-        // The last name comes from Unique, so name matches in popups and mails can only pick this
-        // user.
-        var user = new User(new AppHost(), first, AppHost.Unique("L"), AppHost.Unique(first.ToLower()) + "@example.com");
+    static User NewUser(string first, string? last = null)
+    {
+        // The last name comes from Unique unless one is given. Another user's last name may still
+        // start with it, so name matches in popups and mails must end at the name, as CheckOf does,
+        // to pick only this user.
+        var user = new User(new AppHost(), first, last ?? AppHost.Unique("L"), AppHost.Unique(first.ToLower()) + "@example.com");
         user.App.Register(user.First, user.Last, user.Login, "pw");
         return user;
     }
 
-    /// <summary>The row of the shared participants popup that shows that name.</summary>
-    static string CheckOf(string popup, string name) => "check" + Regex.Match(popup, $@"Label label(\d+): {name}").Groups[1].Value;
+    /// <summary>
+    /// The row of the shared participants popup that shows exactly that name. The name must end
+    /// its label, so a longer name that starts with it is not taken, and it must appear on exactly
+    /// one row; otherwise the test fails here instead of tapping a wrong or missing checkbox.
+    /// </summary>
+    static string CheckOf(string popup, string name)
+    {
+        var rows = Regex.Matches(popup, $@"Label label(\d+): {Regex.Escape(name)}(?=\s|$)")
+            .Select(m => m.Groups[1].Value).Distinct().ToList();
+        Assert.True(rows.Count == 1, $"Expected one popup row for '{name}', found {rows.Count} in:\n{popup}");
+        return "check" + rows[0];
+    }
 
     /// <summary>A creates a shared event of one round of two arrows with A's owner and B.</summary>
     static (string Output, string Name) Create(User a, User b)
@@ -74,7 +86,10 @@
             "tap lblAddParcips", "tap " + CheckOf(popup, "Liz Local"), "tap " + CheckOf(popup, $"{b.First} {b.Last}"), "tap lblAddParcips",
             "type numRounds 1", "type numArrows 2", "tap btnEventAction", "Continue", "back", "show");
         // The event name is taken from the last listing, between "EventName=" and ", Owner=".
-        return (output, Regex.Match(AppHost.LastShow(output), @"EventName=([^,]+), Owner=").Groups[1].Value);
+        var listed = Regex.Match(AppHost.LastShow(output), @"EventName=([^,]+), Owner=");
+        // Fails here when the listing shows no event, so later checks never run with an empty name.
+        Assert.True(listed.Success, $"No shared event in the last listing:\n{AppHost.LastShow(output)}");
+        return (output, listed.Groups[1].Value);
     }
 
     static User Creator()
@@ -103,6 +118,7 @@
         Assert.Contains($"EventName={name}, Owner={a.First} {a.Last} -> {b.First} {b.Last}, Invitee=, Status=New", AppHost.LastShow(output));
 
         string id = (string)AppHost.Server("SELECT shared_eid FROM shared_events WHERE shared_event_name = @n AND shared_user_id = @u", ("@n", name), ("@u", a.App.UserId));
+        Assert.Equal(1L, AppHost.Server("SELECT count(*) FROM shared_invitees WHERE shared_event_id = @i", ("@i", id)));
         Assert.Equal(b.App.UserId, AppHost.Server("SELECT invitee_user_id FROM shared_invitees WHERE shared_event_id = @i", ("@i", id)));
         Assert.Equal(2L, AppHost.Server("SELECT count(*) FROM shared_events_participants WHERE shared_event_id = @i", ("@i", id)));
 
@@ -163,4 +179,31 @@
             Assert.DoesNotContain("{{", body);
         }
     }
+
+    [Fact]
+    public void Checking_participants_ignores_longer_names_that_start_with_theirs()
+    {
+        var a = Creator();
+        // A second local participant whose name extends "Liz Local".
+        a.App.Run("tab Actions", "tap Participants", "type txtFirstName Liz", "type txtLastName Locale", "tap btnProcess", "Continue");
+        var b = NewUser("Bob");
+        // D's full name starts with B's, so a match that does not stop at the end of the name
+        // could take D's row for B.
+        var d = NewUser("Bob", b.Last + "2");
+        var (output, name) = Create(a, b);
+
+        Assert.Matches($@"Label label\d+: {d.First} {d.Last}\s+Label label\d+:  \(remote\)", output);
+        Assert.Contains("ALERT Invalid Event: At least one remote participant is required for a shared event.", output);
+        Assert.Contains("ALERT Event Added: A shared event has been created and notices sent.", output);
+        Assert.Contains($"EventName={name}, Owner={a.First} {a.Last} -> {b.First} {b.Last}, Invitee=, Status=New", AppHost.LastShow(output));
+
+        string id = (string)AppHost.Server("SELECT shared_eid FROM shared_events WHERE shared_event_name = @n AND shared_user_id = @u", ("@n", name), ("@u", a.App.UserId));
+        Assert.Equal(1L, AppHost.Server("SELECT count(*) FROM shared_invitees WHERE shared_event_id = @i", ("@i", id)));
+        Assert.Equal(b.App.UserId, AppHost.Server("SELECT invitee_user_id FROM shared_invitees WHERE shared_event_id = @i", ("@i", id)));
+        Assert.Equal(2L, AppHost.Server("SELECT count(*) FROM shared_events_participants WHERE shared_event_id = @i", ("@i", id)));
+
+        // Only B is invited; D gets no mail.
+        Assert.Single(mail.To(b.Login));
+        Assert.Empty(mail.To(d.Login));
+    }
 }
